UnmountCloud takes a single operation id and asks the mounter helper to unmount inactive containers on every call. Ending several cloud syncs together therefore means one sweep per id, and if completing one operation throws, a plain loop over the ids never reaches the rest. Let UnmountCloud also accept a collection of ids: each distinct operation is completed, inactive containers are unmounted once at the end, and a failing operation stops neither the others nor the sweep. Failures must still reach the caller afterwards, together. Unmounting by a single id has to behave exactly as it does now.

UnmountCloud does two jobs of different scope. Looking an operation up with GetOperation and awaiting Complete concerns exactly one id, while UnmountInactive takes no argument and covers whatever containers are inactive at that moment. Because both sit in one method that accepts one Guid, a caller who ends several syncs at once has to repeat the wide step for every narrow one. The comment above the sweep confirms that it runs even when the id matches no cloud operation, so no call is spared it.

The repetition is wasteful, but failure handling is the stronger reason to act. In the single-id method an exception from Complete leaves before UnmountInactive is reached. That is reasonable for one operation, yet it is awkward for a group: a plain loop stops at the first failure, later operations are never completed, and no sweep follows. Every caller who wants better has to write the same catching and collecting around this method, and would still get one sweep per successful id.

I want the group form to be another UnmountCloud taking an IEnumerable of Guid, beside the existing one. A flag on the single-id method that suppresses the sweep would also save calls, but it would leave the caller responsible for asking for the last sweep, and forgetting it would leave containers mounted. Having the group form call the single-id method in a loop would keep the repeated sweeps. So the lookup and completion move into a private CompleteCloudOperation, which both public methods await. The single-id method still completes first, still lets an exception escape before the sweep, and still sweeps for an unknown id.

Take three ids A, B and C, where completing B throws. Looping over the present method completes A, sweeps once, throws on B without a sweep, and never touches C. With the group call, A completes, B's exception is recorded, C completes, UnmountInactive runs once, and then an AggregateException with one inner exception is thrown. Now take A, A and X, where X matches no cloud operation. Today that is three lookups and three sweeps, and A may be asked to complete twice if the manager still returns it. The group call does two lookups, one completion and one sweep, and throws nothing.

Copying the ids into a HashSet before the first await handles the duplicates and also protects the loop. A caller may well pass a live collection that it trims as operations finish, and enumerating that directly across awaits could fail halfway. A null collection is rejected by the HashSet constructor before any operation is touched. An empty one completes nothing and still sweeps, which matches how the single-id method treats an id it cannot resolve. I complete the operations one after another, since nothing here tells me that the file system manager tolerates several completions in parallel.

Sweeping after a failure deserves some care. The operation that failed may still be using its container, but the sweep is aimed only at inactive containers, so one that is still marked active should be left alone; that rests on the helper honouring the flag, which still has to be checked. Failures are always wrapped in AggregateException, even when there is only one, so callers of the group form have a single type to catch. If UnmountInactive itself throws, that exception wins and the collected ones are lost, which I accept for a small method. The header comment has to describe the group form too. The service's interface probably deserves the same method later; until then it is reachable through the class.

Tests should pin down the number of UnmountInactive calls: one for a group of any size, including an empty one. They should also check that a failure in the middle leaves the later operations completed, that the sweep happens before the AggregateException surfaces, and that a repeated id is completed once. For the single-id method, one test should hold that an exception from Complete arrives unwrapped and that no sweep follows it.

@@ -3,9 +3,11 @@
  * resolves the container through the mounter helper, marks it active, starts a sync operation on
  * the file system manager and returns the container, the operation and the container's earlier
  * active flag together. UnmountCloud later looks the operation up by its id, completes it if it is
- * a cloud operation, and then asks the helper to unmount inactive containers.
+ * a cloud operation, and then asks the helper to unmount inactive containers. Given several ids,
+ * it completes each operation in turn and asks the helper only once, after the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvriLix.Core.Contracts;
 using EvriLix.Core.Contracts.FileSystem;
@@ -53,14 +55,47 @@
 
         public async Task UnmountCloud(Guid cloudOperationId)
         {
-            if (_fileSystemManager.GetOperation(cloudOperationId) is IFileCloudOperation cloudOperation)
-            {
-                await cloudOperation.Complete();
-            }
+            await CompleteCloudOperation(cloudOperationId);
 
             // This runs even when the id matches no cloud operation, so inactive containers are
             // unmounted on every call.
             _mounterHelper.UnmountInactive();
         }
+
+        public async Task UnmountCloud(IEnumerable<Guid> cloudOperationIds)
+        {
+            // The ids are copied up front, so a repeated id is completed once and the caller's
+            // collection may change while the operations finish.
+            var distinctIds = new HashSet<Guid>(cloudOperationIds);
+            var failures = new List<Exception>();
+
+            foreach (var cloudOperationId in distinctIds)
+            {
+                try
+                {
+                    await CompleteCloudOperation(cloudOperationId);
+                }
+                catch (Exception exception)
+                {
+                    // One failed operation must not keep the others from completing.
+                    failures.Add(exception);
+                }
+            }
+
+            _mounterHelper.UnmountInactive();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more cloud operations could not be completed.", failures);
+            }
+        }
+
+        private async Task CompleteCloudOperation(Guid cloudOperationId)
+        {
+            if (_fileSystemManager.GetOperation(cloudOperationId) is IFileCloudOperation cloudOperation)
+            {
+                await cloudOperation.Complete();
+            }
+        }
     }
 }
